The menu tests check the kill-rank and gunsmith money rules at only a few values, and mostly away from their edges. Nothing covers the start of the lowest band (0, 9 and 10 kills). A loop over the kill counts stops at the first wrong value and hides the rest. The rank boxes are checked on screen only at 150 kills. An upgrade is never tried with exactly its price or one coin less, so "enough money" could mean either at-least or more-than. I want these edge cases pinned down, with each kill count reported on its own.

The rank test today builds an array of five tuples and walks it in a foreach. For each kill count it runs the game to the selector with `kills_all` set, fetches the `LevelSelector_single` script and compares `rank`, and `rankRemKill` over `rankPerKill`, with the expected values. The cases are 99, 100, 299, 5499 and 5500. They cover the step from the 10-kill band to the 20-kill band and the step to rank 100 at the top of the 100-kill band, but the 10-kill band is only probed at its top.

Nothing checks where counting starts. With 0 kills the rule in the comments gives rank 0 and "0 / 10". At 9 kills it is still rank 0, now "9 / 10". At 10 kills rank 1 begins at "0 / 10". The step from 9 to 10 is the first place an off-by-one in the band arithmetic would show. If the code counted a rank as finished one kill late, 10 kills would give rank 0 with "10 / 10" instead of rank 1 with "0 / 10". Nothing in the present array would notice.

The selector test also states in its comment that 150 kills is rank 12 with 10 of 20. It checks this only through the screen boxes, never through the fields. Putting 150 into the rank cases ties the two tests to the same arithmetic.

Adding more tuples to the foreach would work, but it makes the loop's weakness worse. An assertion that fails inside the loop ends the whole method. The runner reports one test failing on whichever count came first, and the later counts never run. With nine counts, that hides a lot. xUnit, which the file already uses, has `[Theory]` with `[InlineData]`. Each data row then becomes its own case with its own name and result, so the same body runs once per row. The body stays almost as it is, minus the loop. The tuple fields become the parameters `kills`, `rank` and `progress`. The empty-string row for 5500 keeps its meaning through the same `progress != ""` guard, so rank 100 is still checked there and progress still is not. Every existing row is kept with the same expected values, so no check is lost. The band comment moves with the body and gains the three new low edges, so it still describes the rows.

The fields are one half of the picture. The selector test shows that after a level is picked, the screen carries a box with the bare rank and a box with the "rem / per" progress. That is checked only at 150 kills. A small second theory runs the same pick as that test, a tap at 2.5 on 380 390, and reads the screen at 3.9 as that test does, before anything later happens. It does this at the two sides of the 10-to-20 edge. For 99 kills it expects `box "9"` and `box "9 / 10"`, and for 100 kills `box "10"` and `box "0 / 20"`. A wrong box at the band change would then show up even if the fields were right. The run ends with a quit at 4 instead of tapping play, because nothing after the screen read matters here.

I considered whether the bare-rank check could match some other box by accident. The expected text includes the closing quote, so `box "9"` cannot match `box "9 / 10"`. It cannot match the kill or wave boxes either, since those carry a "kills : " or "waves : " prefix.

The gunsmith side has the same kind of gap. The upgrade at 150 504 is known to cost 1400, because 2000 cash drops to 600. The refusal test uses 1500 cash against a different, dearer gun. So the only money cases are well above one price and below another. Whether the shop compares cash with `>=` or `>` against the price is left open. A shop that demands strictly more than the price is a real bug. A player holding exactly 1400 would be told there is not enough money.

The new gunsmith theory replays the same taps as the upgrade test: open the shop at 1000 143, pick the gun at 150 504, confirm at 1088 36, and quit at 3.5. It uses two rows. With 1400 cash the expected result is `currentCash` "0" and `gunModBool_1` "1". With 1399 cash, `currentCash` stays "1399" and `gunModBool_1` is never written, so `Game.Prefs` returns null. The refusal test already relies on that for `gunModBool_4`.

Passing null through `InlineData` for a string parameter is allowed. `Assert.Equal` on two strings compares null correctly, so one parameter can carry "saved as 1" and "not saved" without a separate flag.

For the screen, each row checks what the existing tests have already shown appears at that moment. In the refusal test, 2.9, just after picking a gun the player cannot afford, shows `button "Not enough money"`. In the upgrade test, 3.4, after the confirm, shows `button "UpGraded"`. The refused row therefore reads the screen at 2.9, and the bought row reads it at 3.4. I deliberately do not claim what the bought row shows at 2.9, because no existing test establishes it.

Running the two rows through the current rules shows what they separate. Under an at-least comparison, 1400 gives 0 left and the upgrade saved, and 1399 gives the message with nothing spent. Under a strictly-more comparison the 1400 row fails: cash stays "1400", `gunModBool_1` is null, and the row's expectations break on its own line in the report. Both rows read the same prefs as the existing tests, so no new storage key or format is involved.

The theory for prices sits directly after the upgrade test, and the screen theory for ranks directly after the rank test, so each edge case lives beside the rule it sharpens. All names used already appear in the file: `Game.Run`, `Game.ScreenAt`, `Game.Prefs`, `Game.Script`, `Game.ToSelector` and the selector's public fields. The existing method name for the rank test is kept, so a filter on it still picks up every row.

Nothing in the other tests changes. The selector test still owns the 150-kill screen check, and the refusal test still owns the dearer-gun and already-upgraded cases. The new rows only add coverage at the thresholds the current values step around.

@@ -40,18 +40,38 @@
 		Assert.Equal("arena_2", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void RankAndProgressFollowTheKillBands()
+	[Theory]
+	[InlineData(0, 0, "0 / 10")]
+	[InlineData(9, 0, "9 / 10")]
+	[InlineData(10, 1, "0 / 10")]
+	[InlineData(99, 9, "9 / 10")]
+	[InlineData(100, 10, "0 / 20")]
+	[InlineData(150, 12, "10 / 20")]
+	[InlineData(299, 19, "19 / 20")]
+	[InlineData(5499, 99, "99 / 100")]
+	[InlineData(5500, 100, "")]
+	public void RankAndProgressFollowTheKillBands(int kills, int rank, string progress)
 	{
-		// Band edges: 99 kills is rank 9 (9 of 10), and 100 starts rank 10 at 20 kills a rank.
+		// Band edges: 0 kills is rank 0 (0 of 10), 9 is still rank 0 and 10 starts rank 1. 99 kills
+		// is rank 9 (9 of 10), and 100 starts rank 10 at 20 kills a rank. 150 is rank 12 (10 of 20).
 		// 5499 is rank 99 (99 of 100), and 5500 reaches 100, where progress is not checked.
-		foreach (var (kills, rank, progress) in new[] { (99, 9, "9 / 10"), (100, 10, "0 / 20"), (299, 19, "19 / 20"), (5499, 99, "99 / 100"), (5500, 100, "") })
-		{
-			Game.Run(Game.ToSelector + "2 quit", prefs: "i kills_all " + kills);
-			var selector = Game.Script<LevelSelector_single>("LevelSelector");
-			Assert.Equal(rank, selector.rank);
-			if (progress != "") Assert.Equal(progress, selector.rankRemKill + " / " + selector.rankPerKill);
-		}
+		Game.Run(Game.ToSelector + "2 quit", prefs: "i kills_all " + kills);
+		var selector = Game.Script<LevelSelector_single>("LevelSelector");
+		Assert.Equal(rank, selector.rank);
+		if (progress != "") Assert.Equal(progress, selector.rankRemKill + " / " + selector.rankPerKill);
+	}
+
+	[Theory]
+	[InlineData(99, "9", "9 / 10")]
+	[InlineData(100, "10", "0 / 20")]
+	public void RankBoxesShowTheBandEdgeAfterAPick(int kills, string rank, string progress)
+	{
+		// The tap at 2.5 picks arena_2, and the boxes show the same rank and progress as the fields
+		// on both sides of the step from 10 to 20 kills a rank.
+		string output = Game.Run(Game.ToSelector + "2.5 tap 380 390\n4 quit", prefs: "i kills_all " + kills);
+		string screen = Game.ScreenAt(output, 3.9f);
+		Assert.Contains("box \"" + rank + "\"", screen);
+		Assert.Contains("box \"" + progress + "\"", screen);
 	}
 
 	[Fact]
@@ -65,6 +85,20 @@
 		Assert.Contains("button \"UpGraded\"", Game.ScreenAt(output, 3.4f));
 		Game.Run(Game.ToSelector + "2.5 quit", keepData: true);
 		Assert.True(LevelSelector_single.gunModBool[1]);
+	}
+
+	[Theory]
+	[InlineData(1400, "0", "1")]
+	[InlineData(1399, "1399", null)]
+	public void GunsmithUpgradeNeedsAtLeastItsPrice(int cash, string cashAfter, string upgraded)
+	{
+		// The upgrade at 150 504 costs 1400, so exactly that much buys it and one less is refused,
+		// leaving the cash as it was and gunModBool_1 unsaved.
+		string output = Game.Run(Game.ToSelector + "2 tap 1000 143\n2.5 tap 150 504\n3 tap 1088 36\n3.5 quit", prefs: "i currentCash " + cash);
+		Assert.Equal(cashAfter, Game.Prefs("currentCash"));
+		Assert.Equal(upgraded, Game.Prefs("gunModBool_1"));
+		if (upgraded == null) Assert.Contains("button \"Not enough money\"", Game.ScreenAt(output, 2.9f));
+		else Assert.Contains("button \"UpGraded\"", Game.ScreenAt(output, 3.4f));
 	}
 
 	[Fact]
